An area purify always hits every target for the full modified amount, so its total output grows with the number of targets: a 7 against three targets is worth 21. Designers have no way to author an action whose amount is a fixed total divided between whoever is hit. Let a purify action asset choose that, for the normal, pierce, chanting and repeated area casts alike. The shares should add up to the modified amount, unless the designer also sets a smallest hit per target, which must never exceed the unsplit amount. Existing assets must behave exactly as today.

The need shows in the area loops themselves. In AreaTargetCast the callback receives one modifiedPurifyAmount and the loop passes that same value to DefaultCastAction for each entry of targets. The comment above it says so plainly: a modified 6 hits three targets for 6 each. AreaCastTargetAmountXTime and AreaCastTargetAmountChanting contain the same loop, only without the corruption modifier argument.

The consequence is that an area purify has no fixed budget. With a modified 7, one target takes 7, two targets take 14 in total and three take 21. That is a legitimate design for some actions, but it is the only one the asset offers. An action meant to be strong against a single target and to thin out over a crowd cannot be authored without writing another action class.

This belongs in the purify action and not in its callers. UltranovaAction and PurifyGainStatusDieAction use the ordinary area cast, ChantingAction uses the chanting one and PurifiedLightningAction uses the repeated one, and each passes a single amount for the whole list. If a caller divided beforehand it would divide the unmodified number, and every caller would need its own rounding rule. A serialized switch next to randomPurify fits how this asset is already configured.

I divide after the modifiers, not before. The callback already holds the finished amount, so the split is the last arithmetic step before the hits. Dividing first would let any later multiplication magnify the rounding, and it would raise the question of whether modifiers run per share. Keeping one modified amount per cast also leaves the soul heat statement in the AreaTargetCast comment true: it still rises by 1 for the whole cast.

Rounding needs an explicit rule, because most amounts do not divide evenly. Plain integer division would silently lose the remainder: 7 over three targets would become 2, 2 and 2. I give one extra point to each of the first targets until the remainder is used up, so 7 becomes 3, 2 and 2, which adds up to 7. Order then matters by at most a single point, which is why I prefer an even split to a falloff by position, where the order of the list would decide who takes the heavy hit.

Small amounts are the awkward case. A modified 2 over four targets yields 1, 1, 0 and 0, and a hit for zero may look odd to a player even though the total is honest. Some designs will want everyone to be hit for something, so I add a second field for the smallest share. Its default is 0, which keeps the total exact. With the field at 1, the same cast gives 1 to each of the four, for a total of 4, and the tooltip says that the floor can push the total up.

The floor needs a ceiling of its own. If someone sets it to 5 and the modified amount is 2, a bare maximum would hand every target 5, which is more than the action gives without splitting at all. GetAreaShare therefore caps the result at the modified amount, so that cast gives 2 to each target. Splitting can then never make an action stronger than leaving the switch off.

An amount of zero or less is returned untouched. If the modifiers bring a cast down to 0, the floor must not turn that back into a real hit, and dividing a negative number would need a second remainder rule for a case that probably never arises. A list with a single target also returns the amount as it is, which is the natural result of dividing by one and keeps the floor out of the picture.

The count needs some care. The current loops read targets.Count on every pass, and purifying a target may well lead to it leaving the list, if a caller hands over a live collection; I would have to check that elsewhere. If the divisor followed the list, a later share would be computed against fewer targets and the total would drift. I read the count once before the first hit and use it as the divisor throughout.

I deliberately leave the loop condition itself alone. It still walks targets by index against the current count, so which objects are hit, and in what order, follows the same rule as now. Iterating over a copy would change that and might reach an object that is already gone. Because GetAreaShare takes an index and a count and does not look into a prepared list, an index beyond the initial count simply gets the base share and cannot run out of range.

With three copies of the loop, placing the arithmetic in each would invite them to diverge. I replace them with one method, AreaDefaultCastAction, which takes the corruption modifier as an optional argument defaulting to NONE. AreaTargetCast forwards its own modifier, so pierce area casts keep it on every share; the repeated and chanting casts rely on the default. The wicked card reset that follows the loop in the standard and chanting casts stays where it is, after the last hit.

The effect-based area purify stays out of this. There each target takes the amount at its own index in purifyAmounts, so there is no common total to divide, and splitting those values would contradict the reason for passing a list. I say this in its summary and in the tooltip, since somebody who ticks the box on an asset used that way would otherwise wonder why nothing happens. Repeated casts need a remark too: each repetition divides its own amount, so the total applies per cast and not per series.

Compatibility rests on the defaults. Both fields are private and serialized, the switch starts as false and the floor as 0, so an asset saved without them loads with splitting off. GetAreaShare then returns the amount at its first check and every target gets what it gets now. No public signature changes, so the callers compile as they are. Any card text that prints the amount as a per-target figure probably needs a matching wording once a designer turns the option on, and that should be checked where the text is built.

A test should pin both sides of the switch. With it off, a modified 7 on three targets must still give 7, 7 and 7. With it on, the same cast must give 3, 2 and 2, and a modified 6 must give 2 each. For the floor I would check 2 over four targets at 0 and at 1, then a floor of 5 against an amount of 2, and finally an amount of 0 with a floor of 1, which must stay 0. One case that removes an entry from the list during the first hit would protect the fixed divisor, and each of the three area routes deserves at least one split cast.

@@ -5,7 +5,9 @@
  * purify omens and runs the minimize check. The variants differ in what the callback adds:
  * entering the action queue state, the wicked card reset, and the corruption modifier (none,
  * pierce or random). Player-sourced single and standard area casts wrap the pipeline in the safe
- * critical omen.
+ * critical omen. Area casts give every target the whole modified amount, or an even share of it when
+ * splitAreaAmount is set; AreaTargetCastEffectBasedAreaPurify always keeps its own amount per
+ * target.
  */
 namespace Astrea.BattleActions
 {
@@ -23,6 +25,26 @@
         [Header("Random purify")]
         [SerializeField]
         private bool randomPurify;
+
+        /// <summary>
+        /// When set, the modified amount of an area cast is a total that is divided between the
+        /// targets instead of being dealt in full to each of them. Single-target casts and the
+        /// effect-based area purify ignore it.
+        /// </summary>
+        [Header("Area split")]
+        [Tooltip("Divide the modified amount of an area cast evenly between its targets. Not used by effect based area purify, which has its own amount per target.")]
+        [SerializeField]
+        private bool splitAreaAmount;
+
+        /// <summary>
+        /// Read only while splitAreaAmount is set. At 0 the shares add up to the modified amount
+        /// exactly, so some targets can be hit for 0; a higher value raises the small shares and
+        /// with them the total.
+        /// </summary>
+        [Tooltip("Smallest share a target takes when the amount is split. Can raise the total, but a share never exceeds the unsplit amount.")]
+        [Min(0)]
+        [SerializeField]
+        private int minimumAreaShare = 0;
 
         /// <summary>
         /// When set, every path uses the raw amount and skips GetModifiedPurifyAmount, so the
@@ -221,7 +243,9 @@
         }
 
         /// <summary>
-        /// Area casts never use randomPurify; every target gets the NONE modifier.
+        /// Area casts never use randomPurify; every target gets the NONE modifier. With
+        /// splitAreaAmount set, purifyAmount is modified first and then divided between the
+        /// targets.
         /// </summary>
         public override void AreaCastTargetAmount(List<GameObject> targets, int purifyAmount, GameObject source)
         {
@@ -236,16 +260,14 @@
                 ReferenceSingleton<AustraOmensHandler>.Instance.ActivateSafeCriticalOmen();
             }
 
-            // One modified amount, computed once, is applied to every target: a modified 6 hits
-            // three targets for 6 each, and soul heat rises by 1 for the whole cast.
+            // One modified amount is computed once for all targets: a modified 6 hits three
+            // targets for 6 each, or for 2 each with splitAreaAmount set. Soul heat rises by 1 for
+            // the whole cast either way.
             DefaultCast(purifyAmount, targets, source, (int modifiedPurifyAmount) =>
             {
                 CheckIfSecondActionIsDrawActionIfNotTryTryEnterActionQueueState();
 
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    DefaultCastAction(targets[i], modifiedPurifyAmount, source, corruptionPurifyModifierEnum);
-                }
+                AreaDefaultCastAction(targets, modifiedPurifyAmount, source, corruptionPurifyModifierEnum);
 
                 ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
             });
@@ -259,16 +281,15 @@
         }
 
         /// <summary>
-        /// Area counterpart of CastTargetAmountXTime, with the same omissions.
+        /// Area counterpart of CastTargetAmountXTime, with the same omissions. With
+        /// splitAreaAmount set, every repetition divides its own modified amount, so the total
+        /// holds per call and not for the whole series.
         /// </summary>
         public void AreaCastTargetAmountXTime(List<GameObject> targets, int purifyAmount, GameObject source)
         {
             DefaultCast(purifyAmount, targets, source, (int modifiedPurifyAmount) =>
             {
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    DefaultCastAction(targets[i], modifiedPurifyAmount, source);
-                }
+                AreaDefaultCastAction(targets, modifiedPurifyAmount, source);
             });
         }
 
@@ -282,10 +303,7 @@
             {
                 CheckIfSecondActionIsDrawActionIfNotTryTryEnterActionQueueState();
 
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    DefaultCastAction(targets[i], modifiedPurifyAmount, source);
-                }
+                AreaDefaultCastAction(targets, modifiedPurifyAmount, source);
 
                 ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
             }, true);
@@ -295,6 +313,8 @@
         /// Each target takes the amount at its own index in purifyAmounts, so purifyAmounts needs
         /// at least as many entries as targets or the second loop throws. Soul heat rises by 1 per
         /// call here, because GetModifiedPurifyAmount skips that step on this path.
+        /// splitAreaAmount has no effect here: the amounts already belong to single targets, so
+        /// there is no common total to divide.
         /// </summary>
         public void AreaTargetCastEffectBasedAreaPurify(List<GameObject> targets, List<int> purifyAmounts, GameObject source)
         {
@@ -529,6 +549,54 @@
             ReferenceSingleton<MiscOmensHandler>.Instance.WickedsCardOmenAction?.Invoke(source, target);
         }
 
+        /// <summary>
+        /// Runs DefaultCastAction for every target of an area cast, with the whole modified amount
+        /// or with the target's share of it, depending on splitAreaAmount.
+        /// </summary>
+        private void AreaDefaultCastAction(List<GameObject> targets, int modifiedPurifyAmount, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
+        {
+            // Read once before the first hit, so the shares keep the same divisor even if a
+            // purified target leaves the list during the loop.
+            int initialTargetCount = targets.Count;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int share = GetAreaShare(modifiedPurifyAmount, i, initialTargetCount);
+
+                DefaultCastAction(targets[i], share, source, corruptionPurifyModifierEnum);
+            }
+        }
+
+        /// <summary>
+        /// The amount the target at targetIndex takes from an area cast. Without splitAreaAmount
+        /// that is the whole amount. With it, the amount is divided evenly and the remainder goes
+        /// to the first targets, one point each: 7 over three targets gives 3, 2 and 2.
+        /// </summary>
+        private int GetAreaShare(int modifiedPurifyAmount, int targetIndex, int targetCount)
+        {
+            if (!splitAreaAmount || targetCount <= 1)
+            {
+                return modifiedPurifyAmount;
+            }
+
+            // Nothing to divide; minimumAreaShare must not turn a cast reduced to 0 into a hit.
+            if (modifiedPurifyAmount <= 0)
+            {
+                return modifiedPurifyAmount;
+            }
+
+            int share = modifiedPurifyAmount / targetCount;
+            int remainder = modifiedPurifyAmount % targetCount;
+
+            if (targetIndex < remainder)
+            {
+                share += 1;
+            }
+
+            // The minimum can raise a share, but never above what an unsplit cast would deal.
+            return Mathf.Min(modifiedPurifyAmount, Mathf.Max(share, minimumAreaShare));
+        }
+
         private void CheckFlammableChakramAndInflammableChakram(GameObject target, GameObject source)
         {
             if (battleHandler.IsSourcePlayer(source))
